The three-card table tests read the user's koin off the avatar and mostly trust it. Ba cây and ba cây chương throw the figure away, and only the liêng raise and fold checks compare anything. A round the server pays one way and the screen shows another would still pass. Each settled figure the tests read should be checked against the user's server account. The rule that a fold straight after the start costs exactly one blind also needs testing over consecutive rounds, at both liêng tables, so that a fold cannot leak into the next round unnoticed.

Every test here ends a round by calling RunUntilBalance with the user's avatar, Avatar6 on the four-seat scenes and Avatar0 on the nine-seat ones. The header says that the returned figure is what the raise and fold checks compare, and that koin are read either from the screen or from the server's accounts. In practice, J19 calls RunUntilBalance twice and discards both results, and J20 discards its one result. J21 compares only screen figures with each other. J22 is the only test that looks at the server's accounts, and it does so for one line.

That leaves a real gap. J21 can pass when the avatar shows a balance that moved by 300, even if the account on the server moved by something else. J19 and J20 check nothing about money once the rounds settle. J19 only asserts that " điểm" appears somewhere on screen. J20 checks the pot labels before the flip but never the outcome. The server stand-in is in the harness, and J20 and J22 already reach it through h.Server, so the tests can compare against it directly.

I want one small helper in this class. It calls RunUntilBalance for a given avatar, asserts that the figure equals h.Server.Accounts["guest1"].Balance, and returns the figure. Every current call to RunUntilBalance then goes through it. J21 and J22 keep comparing the returned values as they do now, but each value is now also tied to the account. J19 and J20 get a real check on settlement in place of a discarded value.

The account name comes from the file itself. J20 finds the user's seat with SeatOf("guest1") and names that seat me, and J22 waits on Accounts["guest1"]. The ToTable helper that logs in is shared by all four tests, so the user is probably guest1 at the four-seat tables as well, but that remains to be confirmed on the first run of J19 and J21.

I considered adding the comparison inside RunUntilBalance instead. That helper is imported from MaubinhGamesTests, and the mậu binh tests depend on it too. Changing it would widen this task into another class's tests, and it could break cases whose seat is not guest1. A local wrapper stays inside this file's job.

I also considered writing the server check inline, the way J22 does with h.RunUntil. Repeating it at seven call sites would be noisy and easy to get wrong, and a wrapper that returns the figure drops into the existing expressions unchanged. J22's h.RunUntil line stays as it is. It waits for the server to reach first - 100 before the avatar is read, and that wait is a different thing from the equality check.

The order of the two reads matters. RunUntilBalance is what waits for the round to settle, so the server is read after that call returns. If RunUntilBalance already waits for the avatar to match the account, the new assertion costs nothing and documents the contract. If it only waits for the label to stop changing, the assertion catches a screen that settled on a wrong figure. Either way it is stricter than the current code and loosens no existing check.

Three comments need attention. The header needs to say that each figure is now also checked against the server. The J19 comment "The returned balance is not used" becomes false, because the figure is now compared with the account, so I rewrite it. J22's last line is currently a bare RunUntilBalance. I turn it into an explicit Assert.Equal of first - 100 against the checked figure. That states on the screen side what the server side already waited for.

The second part of the task is the fold rule. J21's comment says that folding right after the start costs only the blind, and gives the example of 50300 becoming 50200. That is tested once, and only after a raise round. A fold that leaves something behind, such as a blind not returned to the next round's accounting or a pot carried over, would only appear on a second consecutive fold. So I add a four-seat test that plays a called round to get a settled balance and then folds right after Bắt đầu in two rounds running. It expects the balance minus 100 after the first fold and minus 200 after the second. If the called round leaves 50000, the expected figures are 49900 and then 49800. Each is checked through the new helper, so both the screen and the account must agree.

The nine-seat table plays differently. J22 never taps Bắt đầu: after the first round the next one starts by itself, which is why J22 taps Úp bỏ directly. J22 shows that one such fold costs 100 against the balance read after the first round. The new nine-seat test plays the same first round: a Tố at the slider's first value, shown as "Tố 10", answered by a "Theo". It then folds in two following rounds, waits each time for the server to reach first - 100 times the round number, and checks the avatar through the helper.

Inside that loop, the lambda passed to h.RunUntil would capture the loop variable. RunUntil runs the lambda synchronously, so capturing it would work. I still compute the expected figure into a local variable first and capture that, which makes the intent plain and uses the same value in the assertion.

There is one risk. At the nine-seat table, Tap on Úp bỏ for the second fold has to hit the button of the new round, not a leftover one. J22 already relies on Tap behaving correctly across a round boundary at this table, and the server wait for first - 200 would fail if the second tap landed in the wrong round. So a mistap shows up as a failure rather than passing silently.

Edge cases in the amounts stay as they are now. The blind of 100 at the lieng tables comes straight from the existing checks: raised - 100 in J21 and first - 100 in J22. I change none of the timers in the constructor, and the new tests rely on the same shortened Lieng.NextRound and Lieng.BotTime as J21 and J22. Nothing outside this class changes.

@@ -3,7 +3,9 @@
  * buttons by their labels, waits for screen text and compares koin read from the screen or from
  * the server's accounts. The constructor shortens the static round timers before each test.
  * ToTable, Tap and RunUntilBalance are imported from MaubinhGamesTests, and RunUntilBalance's
- * returned figure is what the raise and fold checks compare.
+ * returned figure is what the raise and fold checks compare. Every such figure is read through
+ * Settled, which also holds it against the server's account for the user, so a round the screen
+ * and the server settle differently fails.
  */
 using System.Linq;
 using GameServer;
@@ -41,6 +43,18 @@
             h.Do("call CardDragDropScript.OnCardClick \"UI Root/PanelCard6h/Card0\"");
         }
 
+        /// <summary>
+        /// Waits with RunUntilBalance for the user's avatar to settle, checks that the figure it
+        /// shows is the balance the server holds for guest1 and returns that figure. A round paid
+        /// one way on the server and shown another way on the screen fails here.
+        /// </summary>
+        static long Settled(Harness h, string avatar)
+        {
+            long shown = RunUntilBalance(h, avatar);
+            Assert.Equal(h.Server.Accounts["guest1"].Balance, shown);
+            return shown;
+        }
+
         [Fact]
         public void J19_BaCay_HostIsRefusedAStake_PlaysBankerThenStakesAgainstTheNext()
         {
@@ -60,9 +74,9 @@
                 FlipOne(h);
                 Tap(h, "Lật tất");
                 Tap(h, "Ván mới");
-                // The returned balance is not used; the call only waits for the banker round to
-                // settle.
-                RunUntilBalance(h, "Avatar6");
+                // The banker round must settle, and the avatar must show what the server holds,
+                // before the user stakes.
+                Settled(h, "Avatar6");
 
                 // The banker passed on: the user stakes twice the blind and is ready.
                 Tap(h, "Đặt cược");
@@ -74,7 +88,7 @@
                 Tap(h, "Lật tất");
                 h.RunUntilShown("/Label: Ván mới");
                 Assert.Contains(" điểm", h.Show());
-                RunUntilBalance(h, "Avatar6");
+                Settled(h, "Avatar6");
             }
         }
 
@@ -112,7 +126,8 @@
                 for (int i = 0; i < 3; i++)
                     h.Do("call CardDragDropScript.OnCardClick \"UI Root/PanelCard6h/Card" + i + "\"");
                 h.RunUntilShown(" điểm");
-                RunUntilBalance(h, "Avatar0");
+                // The stake and both side bets are paid: the avatar must show the server's figure.
+                Settled(h, "Avatar0");
             }
         }
 
@@ -125,7 +140,7 @@
                 Tap(h, "Bắt đầu");
                 Tap(h, "Theo");
                 Tap(h, "Ván mới");
-                long balance = RunUntilBalance(h, "Avatar6");
+                long balance = Settled(h, "Avatar6");
 
                 // A raise to two blinds, which the stand-in calls: three blinds won or lost.
                 Tap(h, "Bắt đầu");
@@ -134,7 +149,7 @@
                 h.Do("call PanelKoinSlider.ButtonOkClick");
                 h.RunUntilShown("LabelPopStatus(Clone): Tố 200");
                 Tap(h, "Ván mới");
-                long raised = RunUntilBalance(h, "Avatar6");
+                long raised = Settled(h, "Avatar6");
                 // Abs lets the check pass whether the round was won or lost.
                 Assert.Equal(300, System.Math.Abs(raised - balance));
 
@@ -143,7 +158,30 @@
                 Tap(h, "Ván mới");
                 // Folding right after the start costs only the blind: a balance of 50300 becomes
                 // 50200.
-                Assert.Equal(raised - 100, RunUntilBalance(h, "Avatar6"));
+                Assert.Equal(raised - 100, Settled(h, "Avatar6"));
+            }
+        }
+
+        [Fact]
+        public void J21_Lieng_EachFoldRightAfterTheStartCostsOneBlind()
+        {
+            using (Harness h = new Harness())
+            {
+                ToTable(h, "game_lieng", "game_lieng_4p", "SceneGame4");
+                Tap(h, "Bắt đầu");
+                Tap(h, "Theo");
+                Tap(h, "Ván mới");
+                long balance = Settled(h, "Avatar6");
+
+                // Two folds in a row: each costs the blind and nothing more, so nothing from the
+                // first fold is carried into the second round.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Tap(h, "Bắt đầu");
+                    Tap(h, "Úp bỏ");
+                    Tap(h, "Ván mới");
+                    Assert.Equal(balance - 100 * round, Settled(h, "Avatar6"));
+                }
             }
         }
 
@@ -159,13 +197,36 @@
                 h.Do("call PanelKoinSlider.ButtonOkClick");
                 h.RunUntilShown("LabelPopStatus(Clone): Tố 10");
                 h.RunUntilShown("LabelPopStatus(Clone): Theo");
-                long first = RunUntilBalance(h, "Avatar0");
+                long first = Settled(h, "Avatar0");
 
                 Tap(h, "Úp bỏ");
                 // The server-side balance is checked first; the next line then waits for the
                 // avatar to show it.
                 h.RunUntil(() => h.Server.Accounts["guest1"].Balance == first - 100);
-                RunUntilBalance(h, "Avatar0");
+                Assert.Equal(first - 100, Settled(h, "Avatar0"));
+            }
+        }
+
+        [Fact]
+        public void J22_Lieng9_FoldInTwoRoundsRunning()
+        {
+            using (Harness h = new Harness())
+            {
+                ToTable(h, "game_lieng", "game_lieng_9p", "SceneGame9");
+                Tap(h, "Tố");
+                h.Do("call PanelKoinSlider.ButtonOkClick");
+                h.RunUntilShown("LabelPopStatus(Clone): Tố 10");
+                h.RunUntilShown("LabelPopStatus(Clone): Theo");
+                long first = Settled(h, "Avatar0");
+
+                // The next rounds start by themselves at this table; each fold costs one blind.
+                for (int round = 1; round <= 2; round++)
+                {
+                    long expected = first - 100 * round;
+                    Tap(h, "Úp bỏ");
+                    h.RunUntil(() => h.Server.Accounts["guest1"].Balance == expected);
+                    Assert.Equal(expected, Settled(h, "Avatar0"));
+                }
             }
         }
     }
